The chat payload built by FeedArgument must match the server in the number and order of its msg entries, yet that order exists only as a run of unnamed appends. Two neighbouring values can be swapped, or one dropped, with nothing in the code to show it. The message type is likewise set separately in each public constructor, can be reassigned later, and one comment wrongly says lobby posts always get CHANNEL_FEED. Make the layout explicit and the type fixed once at construction, with the comments correct. The JSON sent and both public constructors must stay exactly as they are.

ToJson builds the msg array by calling Add seven times on an ArrayList: the inner message, the name, the hair code, the face code, the sender's friend code, the message type as a byte, and the receiver list. The comment above those calls says the number and order have to agree with the server. The agreement is therefore real, but the code expresses it only through the sequence of statements, and no position has a name that can be read or searched for.

That is fragile in a particular way. HairCode and FaceCode are both plain numeric codes standing side by side, so exchanging their two lines still compiles and still yields seven entries of the same kinds. Losing one line is worse, because everything after it moves down by one and the server probably reads the wrong value from every later index. Neither mistake looks wrong on reading, since the only clue is a general remark about order.

The message type has a similar problem. The four-argument constructor assigns FEED and then overwrites it with GUILD_FEED when the connection is GUILD, while the two-argument one assigns CHANNEL_FEED. Both also repeat the assignments for the name, connection type and parameters. The property that holds the type has a setter, and only its comment promises that nothing but the constructors writes it.

The comment on the two-argument constructor adds to the confusion by saying that lobby posts always get CHANNEL_FEED. That is not so: the four-argument constructor called with LOBBY and a list of friend codes gives FEED. The portal invitation does exactly that, so the case is in use, and a maintainer who trusted the comment could easily "fix" it into a different wire value.

I want the positions to be named once, so I give the class a private enum, ePAYLOAD_SLOT, whose members follow the present order and whose last member, COUNT, gives the length. ToJson then allocates an object array of that length and stores each value at its named index. The order of the assignments stops mattering; the enum is the one place that has to agree with the server, and its comment says so.

I considered simply putting a number in a comment beside each Add call. It would be shorter, but those numbers would be one more thing to keep in step by hand, and a swapped pair would still go out swapped. Turning the array into an object with keys would be the cleanest shape, but it changes the protocol, which is out of the question here. Indexed slots give the names without touching what is sent.

The filled array is copied into an ArrayList before it goes into the outer table. I could hand the object array to Json.Serialize directly, and it would probably work, but I would have to check how the serializer treats plain arrays. Keeping the ArrayList means the serializer receives the same container type as today, holding the same boxed values, including the byte cast on the type and the receiver list passed as it is.

For the type, both public constructors delegate to a private one that takes the type as a parameter and does all the assignments. The two-argument constructor passes LOBBY, a null receiver list and CHANNEL_FEED. The four-argument one passes the result of a small static helper, SelectAddressedType, which returns GUILD_FEED for GUILD and FEED for anything else. With a single assignment left, type can be a readonly field, so the compiler enforces what the comment only claimed. I could have inferred CHANNEL_FEED from LOBBY with a null list instead, but that would change the result for a four-argument call that passes null, which gets FEED today, so I keep the choice tied to the constructor.

Take new FeedArgument("Aria", new ArenaFeedParameters(21)) with HairCode 3 and FaceCode 5. Today the list holds the inner JSON string at index 0, "Aria" at 1, 3 at 2, 5 at 3, the current user's friend code at 4, the CHANNEL_FEED byte at 5 and null at 6. Under the new lines MESSAGE is 0, NAME is 1, HAIR_CODE is 2 and so on up to RECEIVER_FRIEND_CODES at 6, with COUNT equal to 7, so the list is identical. If the two lines for the codes were exchanged, the present code would send 5 then 3; the new code would still send 3 then 5.

An addressed lobby post, with LOBBY and a list holding one code "A1", gives the FEED byte at index 5 and that list at index 6, before and after. The same call with GUILD gives GUILD_FEED in both. I reword the comment on the two-argument constructor so that it speaks of posts to the whole channel and points out that an addressed lobby post goes through the other constructor.

One limit remains. A slot that nobody fills would go out as null and raise no error. I do not add a check, because null is a legitimate value for the receiver list and a check would need an exception for it. Even so, a forgotten value then spoils only its own position, whereas a missing Add call today shifts all the later ones. The friend code is still read from G.UserInfo each time ToJson runs, so building an argument early and sending it later behaves as before. The class summary at the top also needs a small correction, since the type depends on the constructor used as well as on the connection type.

A test should pin the payload from outside, because the enum is private and should stay that way. It should parse the output, check that id is 2 and that msg has seven entries, and use different hair and face codes so that a swap shows up. It should then cover the type entry for the two-argument constructor, for GUILD, and for LOBBY with receivers, where the last of these must equal FEED, and confirm that the receiver entry is null only when no list was given.

@@ -1,8 +1,9 @@
 /*
  * Carries one feed post and turns it into the JSON payload sent through chat. The feed-specific
  * fields from a FeedParameters subclass are serialized into an inner JSON string, which becomes
- * the first element of a positional array wrapped with an id field. The message type is fixed at
- * construction from the connection type; HairCode and FaceCode are set separately afterwards.
+ * the first element of a positional array wrapped with an id field; ePAYLOAD_SLOT names the
+ * positions. The message type is fixed at construction by which public constructor is used and,
+ * for addressed posts, the connection type; HairCode and FaceCode are set separately afterwards.
  */
 using System.Collections;
 using MiniJSON;
@@ -18,29 +19,56 @@
         public class FeedArgument
         {
             /// <summary>
+            /// Positions in the "msg" array. The array carries no keys, so the number and order of
+            /// the members before COUNT must match the server.
+            /// </summary>
+            enum ePAYLOAD_SLOT
+            {
+                MESSAGE,
+                NAME,
+                HAIR_CODE,
+                FACE_CODE,
+                FRIEND_CODE,
+                MESSAGE_TYPE,
+                RECEIVER_FRIEND_CODES,
+                COUNT
+            }
+
+            /// <summary>
             /// The type is FEED unless the connection is GUILD, in which case it is GUILD_FEED.
             /// </summary>
             public FeedArgument(string name, eCONNECTION_TYPE connectionType, List<string> receiverFriendCodes, FeedParameters parameters)
+                : this(name, connectionType, receiverFriendCodes, parameters, SelectAddressedType(connectionType))
+            {
+            }
+
+            /// <summary>
+            /// Posts to the whole lobby channel get CHANNEL_FEED; ReceiverFriendCodes stays null
+            /// and is serialized as null. A lobby post addressed to friend codes goes through the
+            /// other constructor and gets FEED.
+            /// </summary>
+            public FeedArgument(string name, FeedParameters parameters)
+                : this(name, eCONNECTION_TYPE.LOBBY, null, parameters, eCHAT_MESSAGE_TYPE.CHANNEL_FEED)
+            {
+            }
+
+            /// <summary>
+            /// The only place that assigns the message type; both public constructors end here.
+            /// </summary>
+            private FeedArgument(string name, eCONNECTION_TYPE connectionType, List<string> receiverFriendCodes, FeedParameters parameters, eCHAT_MESSAGE_TYPE type)
             {
                 this.Name = name;
                 this.ConnectionType = connectionType;
                 this.ReceiverFriendCodes = receiverFriendCodes;
                 this.FeedParameters = parameters;
-                type = eCHAT_MESSAGE_TYPE.FEED;
-                if (connectionType == eCONNECTION_TYPE.GUILD)
-                    type = eCHAT_MESSAGE_TYPE.GUILD_FEED;
+                this.type = type;
             }
 
-            /// <summary>
-            /// Lobby posts always get CHANNEL_FEED; ReceiverFriendCodes stays null and is
-            /// serialized as null.
-            /// </summary>
-            public FeedArgument(string name, FeedParameters parameters)
+            static eCHAT_MESSAGE_TYPE SelectAddressedType(eCONNECTION_TYPE connectionType)
             {
-                this.Name = name;
-                this.ConnectionType = eCONNECTION_TYPE.LOBBY;
-                this.FeedParameters = parameters;
-                type = eCHAT_MESSAGE_TYPE.CHANNEL_FEED;
+                if (connectionType == eCONNECTION_TYPE.GUILD)
+                    return eCHAT_MESSAGE_TYPE.GUILD_FEED;
+                return eCHAT_MESSAGE_TYPE.FEED;
             }
 
             #region Propaties
@@ -71,9 +99,9 @@
             public uint FaceCode { get; set; }
 
             /// <summary>
-            /// Private and written only by the constructors.
+            /// Chosen by the public constructors and never changed afterwards.
             /// </summary>
-            eCHAT_MESSAGE_TYPE type { get; set; }
+            readonly eCHAT_MESSAGE_TYPE type;
 
             #endregion
 
@@ -99,20 +127,20 @@
 
             public string ToJson()
             {
-                ArrayList messageList = new ArrayList();
-
                 // メッセージリストに値を詰める
-                // 数と順番はサーバと合わせる
-                messageList.Add(Message);
-                messageList.Add(Name);
-                messageList.Add(HairCode);
-                messageList.Add(FaceCode);
+                // 数と順番はePAYLOAD_SLOTで定義し、サーバと合わせる
+                object[] slots = new object[(int)ePAYLOAD_SLOT.COUNT];
+                slots[(int)ePAYLOAD_SLOT.MESSAGE] = Message;
+                slots[(int)ePAYLOAD_SLOT.NAME] = Name;
+                slots[(int)ePAYLOAD_SLOT.HAIR_CODE] = HairCode;
+                slots[(int)ePAYLOAD_SLOT.FACE_CODE] = FaceCode;
                 // The sender's friend code is read from the current user each time ToJson runs; it
                 // is not stored in the argument.
-                messageList.Add(G.UserInfo.FriendCode);
+                slots[(int)ePAYLOAD_SLOT.FRIEND_CODE] = G.UserInfo.FriendCode;
                 // Sent as a byte, so the enum's numeric value is what goes over the wire.
-                messageList.Add((byte)type);
-                messageList.Add(ReceiverFriendCodes);
+                slots[(int)ePAYLOAD_SLOT.MESSAGE_TYPE] = (byte)type;
+                slots[(int)ePAYLOAD_SLOT.RECEIVER_FRIEND_CODES] = ReceiverFriendCodes;
+                ArrayList messageList = new ArrayList(slots);
 
                 // Json用のハッシュテーブルを作成し値をセットする
                 Hashtable hashTable = new Hashtable();
